The SQL parser always writes a space after the separator between a type's two bracketed numbers and between the definitions of a column list. Users who need tight output, such as matching text from tools that omit that space, have no way to ask for it. Offer a CompactSeparators setting on SqlQueryParser that leaves the space out in both spots. It is off by default, so today's output stays the same.

Both rules that matter here build their output in the same way. After the separator token is consumed, each adds the symbol looked up under 62373 and then unconditionally calls Node.AddSpace(2). One does so between the two numbers of a type, the other inside the loop of ParseColumnList. The spacing is therefore fixed at parse time, and anyone who wants the tighter form has to strip space nodes from the result afterwards, without an easy way to tell these from any other space in the list.

I want the choice to sit on the parser as a plain boolean property, CompactSeparators, false unless somebody sets it. An extra parameter on the parse methods is the other obvious route, but rules call each other directly, so the flag would have to be threaded through every rule on the way down. ParseColumnList and ParseTableReference2 are also called from other parts of the parser with just a node list, and a property leaves those calls alone. Since the symbol and its space are now a pair with a condition attached, I put them in one private helper, so the two rules cannot drift apart.

Take a type whose bracket holds 10 and 2. Today the nodes after the opening symbol are the number 10, the separator, a space and the number 2. With the setting off the helper adds exactly the same sequence. With it on, the separator is followed directly by 2. For a list of three column definitions the loop runs twice, so today it writes two separators and two spaces; with the setting on it writes two separators and no space after either.

The helper must not touch the token position. In the type rule, two Get() calls come first and CurrentToken.val is read after the separator is written, so a Get() hidden in the helper would put the wrong text in the second number. It only appends nodes, and each rule keeps its own Get() calls. The single space between a column's identifier and its type is not a separator space and stays in both modes. A type with one number, or a list with one definition, never reaches the helper, so the setting makes no difference there. The comments that promise a space after the separator need rewording too, because that is now only the default.

Tests should pin the default first: the same child sequence as now for a two-number type and for a list of several columns. Then the same inputs with CompactSeparators set to true should lose only the space after each separator, with both numbers and every definition intact. The setting has to be in place before parsing begins, as the nodes are built during the parse. Other rules that write their own separators probably exist elsewhere in the parser; whether they should follow the setting still has to be checked, and I keep this to the two spots named.

@@ -164,10 +164,9 @@
 		{
 			Get();
 			Get();
-			// This is the same separator symbol that ParseColumnList places between definitions,
-			// again followed by a space.
-			Node.AddSymbol(ResourceStrings.GetInternedString("", 62373), false, 2);
-			Node.AddSpace(2);
+			// This is the same separator that ParseColumnList places between definitions, so the
+			// spacing after it follows CompactSeparators here as well.
+			AddListSeparator(Node);
 			Node.AddNumber(CurrentToken.val, false, 2);
 		}
 		Get();
@@ -359,17 +358,37 @@
 		Get();
 		Node.AddSymbol(ResourceStrings.GetInternedString("", 57973), false, 2);
 		ParseColumnDefinition(Node);
-		// Each decision value of 1 consumes a separator token and adds the separator plus a space
-		// before the next definition. Three definitions take two iterations.
+		// Each decision value of 1 consumes a separator token and adds the separator, with a space
+		// unless CompactSeparators is set, before the next definition. Three definitions take two
+		// iterations.
 		while (GetWayNode().Data == 1)
 		{
 			Get();
-			Node.AddSymbol(ResourceStrings.GetInternedString("", 62373), false, 2);
-			Node.AddSpace(2);
+			AddListSeparator(Node);
 			ParseColumnDefinition(Node);
 		}
 		Get();
 		Node.AddSymbol(ResourceStrings.GetInternedString("", 62372), false, 2);
+	}
+
+	/// <summary>
+	/// When true, no space is written after the separator between the two numbers of a type or
+	/// between the definitions of a column list. False by default. Nodes are built while parsing,
+	/// so it has to be set before the parse starts.
+	/// </summary>
+	public bool CompactSeparators { get; set; }
+
+	/// <summary>
+	/// Writes the separator symbol and, unless CompactSeparators is set, one space. It consumes no
+	/// token, so CurrentToken is unchanged and the caller makes its own Get() calls.
+	/// </summary>
+	private void AddListSeparator(AstNodeWithList Node)
+	{
+		Node.AddSymbol(ResourceStrings.GetInternedString("", 62373), false, 2);
+		if (!CompactSeparators)
+		{
+			Node.AddSpace(2);
+		}
 	}
 
 	/// <summary>
